The .NET Framework version text stops at 4.7.2. A machine with 4.8 or 4.8.1 is reported as "4.7.2 or later", so anyone checking a client has to look up the release number by hand. 4.7.1 also reads "or later", although anything newer is already reported separately.

Please report 4.8 and 4.8.1 by name. Only the newest version we know should say "or later"; 4.7.1 and 4.7.2 should be named plainly. The exact release number stays in the text, and the wording for all older versions and for failed detection must not change.

The method reads the Release value as an int and walks a chain of comparisons from the highest threshold down. The highest one is 461808, and everything at or above it gets "4.7.2 or later" plus the number. That is honest, but it lumps together 4.7.2, 4.8 and 4.8.1, which are the versions a current machine is most likely to have. The answer is in the number already; the text just doesn't name it.

The second flaw sits one branch below. From 461308 the text is "4.7.1 or later", yet a value that reaches this branch has already failed the test for 461808. It can only be 4.7.1, so the words are wrong there. It looks like what happens when a new version goes on top of the chain and the former top entry keeps its wording. If I only put two more branches above 4.7.2, I would have to remember to strip the words from two old strings, and whoever handles the next version would have to do the same.

So I prefer to separate the data from the wording. A table holds each minimum Release value with its version name, newest first, and a small helper, DescribeRelease, finds the first threshold reached and builds the text. It appends " or later" only for the entry at index 0. The suffix then follows from position, and a new version placed at the top takes it over by itself. The chain also repeats the phrase with the exact release version in every numbered branch, and the helper needs it once.

The new thresholds are 528040 for 4.8 and 533320 for 4.8.1. These are the lowest Release values of those versions; some Windows versions carry slightly higher ones, 528049 for 4.8 for example. That is why the comparison has to stay at >= and not become an equality test. The eight thresholds from 378389 to 461308 and the one at 461808 go into the table unchanged, in the same descending order. Order matters: an entry out of place would hide the ones beneath it, so the comment on the table says so.

Take 528049. Today it passes the first test, 461808, and gives "4.7.2 or later (exact release version: 528049)". With the table it fails 533320, passes 528040 and gives "4.8 (exact release version: 528049)". Take 461310: today it gives "4.7.1 or later (exact release version: 461310)", and afterwards "4.7.1 (exact release version: 461310)". A value of 533325 moves from the 4.7.2 text to "4.8.1 or later (exact release version: 533325)", which also covers whatever comes after 4.8.1 until someone extends the table.

At the lower end nothing moves. A value such as 394802 still gives "4.6.2 (exact release version: 394802)", because those branches never had the suffix and the helper joins the same pieces. Anything under 378389 falls out of the loop and gets "No 4.5 or later version detected", as the final else gives now. The helper is called from inside the existing try, after the cast to int, so a value of another type still ends in the German error text from the catch.

For callers the return type and the method name stay, and only the text for 461308 and above differs. The desktop client state carries a DotNetVersion string, and the session overview on the server copies it into DesktopDotNetVersion or uses an empty string if there is none. That string probably comes from this method. The overview passes it along without parsing it, so the new wording does no harm there. Whether anything else compares the text for 4.7.2 literally still has to be checked.

I considered making the table a dictionary, but its enumeration order is not something to rely on, and order is the whole point here. An array of KeyValuePair keeps the order as written and needs only the import of System.Collections.Generic. A dedicated type for two fields would be more than this needs. The helper stays private, since nobody outside has a raw Release value to describe. The header comment should mention the rule for "or later", because that is now deliberate behaviour.

A test should pin the boundaries: 533320 and 533319, 528040 and 528039, 461808 and 461807, 378389 and 378388. For each pair the upper value names the version and the lower one drops to the next entry, or to the "No 4.5" text at the bottom. It should also assert that only values from 533320 upwards contain "or later" together with a release number. As the helper takes a plain int, such a test can do without the registry if it reaches the private method through reflection.

@@ -1,12 +1,14 @@
 /*
  * Reads the Release value of the .NET Framework 4 Full setup key in the 32-bit view of
  * HKEY_LOCAL_MACHINE and turns it into a readable version string. Release thresholds are checked
- * from highest to lowest, so the first one reached names the version. A missing key or value gives
+ * from highest to lowest, so the first one reached names the version. Only the newest known version
+ * is reported with "or later", because anything above it is unknown. A missing key or value gives
  * a German "not installed" text. Any exception gives a German "could not be determined" text.
  */
 using GenericParsing;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows;
@@ -22,6 +24,23 @@
 {
     public static class DotNetVersion
     {
+        // Lowest Release value of each version. The order must stay from newest to oldest, because
+        // the first threshold reached names the version. New versions go to the top.
+        private static readonly KeyValuePair<int, string>[] KnownReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         public static string CheckFor45PlusVersion()
         {
             try
@@ -36,27 +55,7 @@
                         // The cast requires the value to be stored as an int. Any other type
                         // throws an exception, which the catch below turns into the error text.
                         int releaseKey = (int)ndpKey.GetValue("Release");
-                        // Checking the version using >= enables forward compatibility.
-                        if (releaseKey >= 461808)
-                            return "4.7.2 or later (exact release version: " + releaseKey + ")";
-                        else if (releaseKey >= 461308)
-                            return "4.7.1 or later (exact release version: " + releaseKey + ")";
-                        else if (releaseKey >= 460798)
-                            return "4.7 (exact release version: " + releaseKey + ")";
-                        else if (releaseKey >= 394802)
-                            return "4.6.2 (exact release version: " + releaseKey + ")";
-                        else if (releaseKey >= 394254)
-                            return "4.6.1 (exact release version: " + releaseKey + ")";
-                        else if (releaseKey >= 393295)
-                            return "4.6 (exact release version: " + releaseKey + ")";
-                        else if (releaseKey >= 379893)
-                            return "4.5.2 (exact release version: " + releaseKey + ")";
-                        else if (releaseKey >= 378675)
-                            return "4.5.1 (exact release version: " + releaseKey + ")";
-                        else if (releaseKey >= 378389)
-                            return "4.5 (exact release version: " + releaseKey + ")";
-                        else
-                            return "No 4.5 or later version detected";
+                        return DescribeRelease(releaseKey);
                     }
                     else
                     {
@@ -72,5 +71,19 @@
                 return ".NET Framework Version konnte nicht bestimt werden!";
             }
         }
+
+        private static string DescribeRelease(int releaseKey)
+        {
+            for (int i = 0; i < KnownReleases.Length; i++)
+            {
+                // Checking the version using >= enables forward compatibility.
+                if (releaseKey >= KnownReleases[i].Key)
+                {
+                    string suffix = i == 0 ? " or later" : "";
+                    return KnownReleases[i].Value + suffix + " (exact release version: " + releaseKey + ")";
+                }
+            }
+            return "No 4.5 or later version detected";
+        }
     }
 }
